Saving a world's text-to-speech sequences can go wrong quietly or halfway. An element whose audio file has not been stored yet is saved as if it had no audio file, and a zone link without a zone only fails after earlier rows have been written.

Saving should refuse such a world before it writes anything. It should raise an InvalidOperationException that names every offending sequence element and zone link, and also cover a world or zone that has no stored key. Elements that simply have no audio file, and worlds without sequences, must keep saving as they do today.

Save depends on a precondition that exists only as a comment: the world, every zone and every audio file must already have a PrimaryKey, because only the keys are written. Nothing in the method tests it. When the precondition is broken, the outcome depends on which reference is wrong and how far the loop has got, and neither of those is something a caller can work with.

The audio file case worries me most, because it makes no noise. The element insert passes 0 when TTSElement.AudioFile is null and TTSElement.AudioFile.PrimaryKey otherwise. An audio file that has not been stored presumably still has the default key of 0, so both branches give the same number. The row for "this element has an audio file that someone forgot to store" is then identical to the row for "this element has no audio file", and the link is gone once the world is loaded again.

The zone case fails loudly but too late. The link insert reads ttsSequenceZone.Zone.PrimaryKey directly, and the comment above it admits that Zone must be non-null. That loop comes after the sequence row and its elements have been inserted, so a null Zone throws a NullReferenceException with part of the sequence already stored. The exception also says nothing about which sequence or link is to blame. A zone that exists but has key 0 goes into the link row as 0; whether the database then rejects it probably depends on a foreign key, which still has to be checked.

Take a world with key 7 and two sequences, "Opening" and "Closing", where the element with Order 2 in "Closing" has an audio file whose PrimaryKey is 0. Today the conditional yields 0 for that element and Save carries on as though nothing were wrong. With the check in place, Save throws before "Opening" is inserted, and the message reads "The text-to-speech sequences cannot be saved: Element 2 of sequence 'Closing' refers to an audio file that has not been stored."

Now let every audio file be fine, but let the second zone link of "Closing" have a null Zone. Today "Opening" is written in full, then the "Closing" row, its elements and its first link, and only then does the null dereference stop the method. Afterwards the same world produces the sentence "Zone link 2 of sequence 'Closing' has no zone." and no rows at all.

The simplest remedy would be to test each reference just before its own insert, inside the existing loops. That cures the silent 0 but not the half-written world, since a fault in the last sequence would still surface after all the earlier ones are stored. So I want a separate pass over the whole world, run before the first insert. It reads only objects in memory, so when it fails it leaves the database and the PrimaryKey values on sequences, elements and links untouched.

Wrapping the whole save in a transaction is the other obvious route. It would undo partial writes, but it would not notice an unstored audio file, because inserting 0 is not an error there. It would also have to reach into how connections are handed out for the element and zone inserts, which go through TTSElementDA and TTSZoneDA. The up-front pass stays within this class and deals with the faults that can be known in advance. A database error in the middle of a save can still leave rows behind, and I am not claiming otherwise.

The pass collects every problem instead of stopping at the first. Someone who has stored things in the wrong order will usually have several references wrong at once, and fixing them one exception at a time is tedious. Each sentence names the sequence. Elements are identified by their Order and zone links by their position counted from 1, because I have no confirmed display name for the audio file or the zone and would rather not guess at one.

InvalidOperationException suits this: the argument itself is a perfectly good World, but the objects it refers to are not yet in a state that can be saved. For a null Zone it replaces the NullReferenceException that surfaces today. It is unlikely that anything depends on catching that one, though the handling around the program's TTSSequenceDA.Save(world) call is worth a look.

Two states must stay legal. An element with a null AudioFile is deliberately stored with key 0, so the test has to be "there is an audio file and its key is 0", never "the key that would be written is 0". I also leave alone an element that is flagged as audio while its AudioFile is null. That may be an element still waiting for its file, and refusing it would break worlds that save today.

The world's own key belongs in the check too, since the precondition names it first. I test it inside the loop over sequences, not ahead of it. A world without sequences never gets past the foreach today and so writes nothing, and a check placed outside the loop would turn that harmless call into an exception. The price is one sentence per sequence when the world has not been stored, which I find acceptable because each sentence is true and the cause is obvious.

Treating 0 as "not stored" rests on the stored keys never being 0. The audio file column already gives that value the meaning "none", so a real audio file with key 0 would be ambiguous anyway. For zones and worlds it is an inference from the same convention, and the seed of their key columns should be confirmed. I compare with 0 exactly and do not reject negative keys, since nothing here says what a negative key would mean.

The comments have to follow the behaviour. The overview at the top of the file describes Save as going straight to the inserts, the summary on Save presents the keys purely as the caller's duty, and the note by the zone loop warns about a null that can no longer get there. Each should say what is now guaranteed and by what. The element note should also explain why 0 can be trusted to mean "no audio file" from here on.

Tests should pin down the absence of writes as much as the exception. I would save a world whose first sequence is sound and whose second has an unstored audio file, then assert that no rows exist for that world and that the first sequence's PrimaryKey is unchanged. Other cases are a null Zone, a zone with key 0, two faults in different sequences that both appear in the message, and a world with key 0 both with and without sequences. Finally, an element with no audio file must still save and be stored with audio file key 0.

@@ -1,6 +1,8 @@
 /*
- * Saves and loads the text-to-speech sequences of a world. Save walks the world's TTSSequences and
- * inserts one TtsSequence row for each. It writes the generated key back onto the sequence, then
+ * Saves and loads the text-to-speech sequences of a world. Save first checks that the world, and
+ * every audio file and zone its sequences refer to, has a stored key, and throws before writing
+ * anything if one is missing. It then walks the world's TTSSequences and inserts one TtsSequence
+ * row for each. It writes the generated key back onto the sequence, then
  * inserts that sequence's elements through TTSElementDA and its zone links through TTSZoneDA, both
  * keyed by the new sequence key. Fill runs the reverse path: List returns an open reader over the
  * world's rows, and each row becomes a new TTSSequence appended to the world. The voice on each
@@ -26,10 +28,16 @@
         /// <summary>
         /// Precondition: world.PrimaryKey must already hold the world's stored key, and each zone
         /// and audio file referenced by the sequences must already have its own PrimaryKey, because
-        /// only those keys are written, not the objects.
+        /// only those keys are written, not the objects. A key of 0 counts as not stored. If a key
+        /// is missing, or a zone link has no zone, InvalidOperationException is thrown before the
+        /// first row is inserted.
         /// </summary>
         public static void Save(World world)
         {
+            // The whole world is checked up front, so that a problem in a later sequence cannot
+            // leave the earlier ones already written.
+            CheckStoredKeys(world);
+
             foreach (TTSSequence TTSSequence in world.TTSSequences)
             {
                 // The argument order must match Insert's parameter list exactly, since most
@@ -64,11 +72,12 @@
 
                 foreach (TTSElement TTSElement in TTSSequence.Elements)
                 {
-                    // An element without an audio file is stored with audio file key 0. The
+                    // An element without an audio file is stored with audio file key 0. That 0
+                    // never stands for an unstored audio file, which CheckStoredKeys rejects. The
                     // TextInputMode enum is narrowed to byte, so its values must fit in 0–255.
                     int elementPrimaryKey = TTSElementDA.Insert(
                                      TTSSequence.PrimaryKey,
-                                     TTSElement.AudioFile == null ? 0 : TTSElement.AudioFile.PrimaryKey, // might be null
+                                     TTSElement.AudioFile == null ? 0 : TTSElement.AudioFile.PrimaryKey, // null is allowed, an unstored file is not
                                      TTSElement.Text,
                                      TTSElement.Order,
                                      TTSElement.IsAudioFile,
@@ -82,12 +91,42 @@
                     TTSElement.PrimaryKey = elementPrimaryKey;
                 }
 
-                // Each zone link gets its own row in TtsSequence_Zone; ttsSequenceZone.Zone must
-                // be non-null here, since its PrimaryKey is read directly.
+                // Each zone link gets its own row in TtsSequence_Zone. Its Zone can be read
+                // directly, because CheckStoredKeys has already rejected links without a zone.
                 foreach (TTSSequenceZone ttsSequenceZone in TTSSequence.Zones)
                 {
                     ttsSequenceZone.PrimaryKey = TTSZoneDA.Insert(TTSSequence.PrimaryKey, ttsSequenceZone.Zone.PrimaryKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the world, or any audio file or zone its sequences
+        /// refer to, has no stored key yet. The message names every problem found, not just the
+        /// first. Only objects in memory are read, so a failed check leaves the database and all
+        /// primary keys as they were.
+        /// </summary>
+        private static void CheckStoredKeys(World world)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (TTSSequence ttsSequence in world.TTSSequences)
+            {
+                // Tested per sequence rather than once before the loop, so that saving a world
+                // without sequences still does nothing, whatever its key is.
+                if (world.PrimaryKey == 0)
+                {
+                    problems.Add(string.Format("Sequence '{0}' belongs to a world that has not been stored.", ttsSequence.Name));
+                }
+
+                AddElementProblems(ttsSequence, problems);
+                AddZoneProblems(ttsSequence, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The text-to-speech sequences cannot be saved: " + string.Join(" ", problems.ToArray()));
             }
         }
 
@@ -272,5 +311,42 @@
             }
             return reader;
         }
+
+        /// <summary>
+        /// Adds one sentence to problems for each element whose audio file has no stored key.
+        /// </summary>
+        private static void AddElementProblems(TTSSequence ttsSequence, List<string> problems)
+        {
+            foreach (TTSElement ttsElement in ttsSequence.Elements)
+            {
+                // Having no audio file at all is valid. An audio file with key 0 is not, because
+                // its row could not be told apart from that of an element without one.
+                if (ttsElement.AudioFile != null && ttsElement.AudioFile.PrimaryKey == 0)
+                {
+                    problems.Add(string.Format("Element {0} of sequence '{1}' refers to an audio file that has not been stored.", ttsElement.Order, ttsSequence.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one sentence to problems for each zone link that has no zone, or whose zone has no
+        /// stored key. Links are identified by their position in the sequence, counted from 1.
+        /// </summary>
+        private static void AddZoneProblems(TTSSequence ttsSequence, List<string> problems)
+        {
+            int position = 0;
+            foreach (TTSSequenceZone ttsSequenceZone in ttsSequence.Zones)
+            {
+                position++;
+                if (ttsSequenceZone.Zone == null)
+                {
+                    problems.Add(string.Format("Zone link {0} of sequence '{1}' has no zone.", position, ttsSequence.Name));
+                }
+                else if (ttsSequenceZone.Zone.PrimaryKey == 0)
+                {
+                    problems.Add(string.Format("Zone link {0} of sequence '{1}' refers to a zone that has not been stored.", position, ttsSequence.Name));
+                }
+            }
+        }
     }
 }
